Setting a scalar property from text fails when its value type is Guid, TimeSpan or an enum, even for well-formed text. Such text should be accepted independently of the current culture, and malformed text should still be refused with a message, so these properties can be filled like numeric ones.

The string setter assigns strings as they are and hands every other value type to Convert.ChangeType with the invariant culture. That call only knows the basic convertible types. From a string it cannot produce a Guid, a TimeSpan or an enum member, and it raises InvalidCastException whatever the text says. So "12" becomes 12 for an int, but "01:30:00" never becomes a TimeSpan of an hour and a half, and "Monday" never becomes DayOfWeek.Monday.

I put the conversion in a small private helper, ParseValue, which handles those three cases and leaves everything else to the same Convert.ChangeType call with the same culture. TypeDescriptor converters would cover the same types, but routing numbers through them could change which exceptions and messages come out for input that is handled today. Explicit branches keep int, decimal and the like on their present path.

Failures need care. The setter's comment says a FormatException is turned into false with its message. Guid.Parse and TimeSpan.Parse already raise that for malformed text, but Enum.Parse raises ArgumentException for an unknown name, which the setter probably does not catch. The helper therefore rethrows it as FormatException with the same message. Null text skips the new branches and still reaches Convert.ChangeType, so it gets the same InvalidCastException as before. For bad text of these three types the message now describes the text instead of an unsupported cast.

Enum names are matched case-sensitively, and numeric text is accepted too, even for a number without a named member, as Enum.Parse normally does. I leave that alone, since combined and unnamed values are legitimate enum contents. Tests should pin a valid Guid, "01:30:00" and "Monday" being stored, "Mondey" giving false with a message and no exception, null for a Guid still being refused, and "12" and "abc" for an int behaving as they do now.

@@ -285,13 +285,13 @@
             try
             {
                 // The raw value is written through the public TypedValue property by reflection.
-                // Strings are assigned unchanged, and other types go through Convert.ChangeType
-                // with the invariant culture. For an int value, "12" becomes 12, while "abc"
-                // raises FormatException, which is turned into false with its message.
+                // Strings are assigned unchanged, and other types go through ParseValue with the
+                // invariant culture. For an int value, "12" becomes 12, while "abc" raises
+                // FormatException, which is turned into false with its message.
                 var typedValueProperty = typeof(TValueType).GetProperty("TypedValue");
                 object converted = value;
                 if (published.ValueType != typeof(string))
-                    converted = Convert.ChangeType(value, published.ValueType, System.Globalization.CultureInfo.InvariantCulture);
+                    converted = ParseValue(value, published.ValueType);
                 typedValueProperty.SetValue(storedValue, converted, null);
                 message = null;
                 return true;
@@ -301,6 +301,28 @@
                 message = ex.Message;
                 return false;
             }
+        }
+
+        private static object ParseValue(string value, Type valueType)
+        {
+            // Convert.ChangeType cannot turn a string into a Guid, a TimeSpan or an enum.
+            if (value != null && valueType == typeof(Guid))
+                return Guid.Parse(value);
+            if (value != null && valueType == typeof(TimeSpan))
+                return TimeSpan.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+            if (value != null && valueType.IsEnum)
+            {
+                try
+                {
+                    return Enum.Parse(valueType, value);
+                }
+                catch (ArgumentException ex)
+                {
+                    // An unknown name is malformed text, like "abc" for an int.
+                    throw new FormatException(ex.Message, ex);
+                }
+            }
+            return Convert.ChangeType(value, valueType, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         internal override IReadOnlyValueContainer GetInternalValueContainer()
